Clearing the comments from a block of cells currently means calling the removal once per cell. Each comment that goes triggers its own redraw, and the caller gets no word on how many there were. Please add a public RemoveComments to the comment collection that takes two opposite corners, either as row and column numbers or as two cell reference strings, in any order. It should return the number of comments removed and redraw once, or not at all if the block held none. Each removed comment stays an undo step of its own, as now, and single-cell removal keeps behaving as it does.

The removal side of this collection works on exactly one cell. RemoveAt takes a row and a column, reads CanRecord from the undo manager and hands all three to RemoveComment. RemoveComment packs the row and column into a key, returns at once if the table has no such key, and otherwise takes the comment out, records a remove command when undo is enabled and recording is wanted, and calls Invalidate on the spreadsheet.

That is fine for one cell and clumsy for a block. A caller who wants to clear a selection has to write the double loop, and because Invalidate sits at the end of RemoveComment, every comment that goes asks for a redraw. Nothing comes back either: RemoveComment and RemoveAt are both void, so the caller cannot tell a block that was already empty from one that lost ten comments.

The cause is that one method does two jobs: it changes the table and the undo history, and it also decides when the sheet redraws. A block operation needs the first part many times and the second at most once. So I split them. The existing body becomes a private DetachComment that returns true when it took a comment out and false when the cell had none, and it never touches the redraw. RemoveComment keeps its name, parameters and void result, and becomes a call to DetachComment followed by Invalidate when that call returns true.

I could instead leave RemoveComment alone and loop over it from the new method. That would be shorter, but it would keep the repeated redraws that make the present situation awkward, and it would still give no count. Passing another flag into RemoveComment to suppress Invalidate would work too, but then an internal signature changes for every caller, and a row of booleans at the call site is harder to read than two methods with separate duties.

For the public shape I take two corners and not a start plus a size. The string form then falls out naturally: two cell references, each parsed with ParseCellReference, which this class already uses. I do not accept a single string such as "A1:C3", because I would have to check whether that parser copes with a colon, and splitting it here would put reference syntax into a class that otherwise leaves it to the converter. The string form only parses and then forwards to the numeric one, so the two cannot drift apart.

Corners should be accepted in any order, since a selection dragged upwards or to the left naturally yields its end before its start. Math.Min and Math.Max on rows and columns separately handle all four orientations, including the mixed one where the first corner is the top right. System is already imported, so this needs nothing new. Both corners are inclusive, so passing the same cell twice clears just that cell.

Take a sheet with comments at row 1, column 1 and at row 2, column 3, and undo enabled and recording. Today, clearing the block between those corners takes six RemoveAt calls; four of them return early, and the other two each add a remove command and each call Invalidate. With the new method, RemoveComments(1, 1, 2, 3) looks at the same six cells, adds the same two commands, calls Invalidate once and returns 2. RemoveComments(2, 3, 1, 1) walks the identical block, because top becomes 1, bottom 2, left 1 and right 3.

If I repeat that call straight away, all six lookups miss, removed stays 0, Invalidate is not called and the result is 0. That matches how a missing comment behaves for a single cell today, where the early return skips both the command and the redraw.

Undo deserves a deliberate choice. Each comment gets its own CellEntryRemoveCommand, so after clearing a block the user steps back one comment at a time. A single grouped step would be nicer, but it needs a compound command, and whether the undo manager supports one still has to be checked. Keeping one command per comment gives the same history a hand-written loop gives now, so I state it in the summary and leave grouping for later. I read CanRecord once before the loop, so the whole block is treated alike.

The cost is one table lookup per cell in the block, not per comment. For ordinary selections that is cheap. Somebody passing entire columns pays for every empty row, and walking the stored keys would avoid that, but it would mean unpacking keys, and I know of no unpacking routine I can rely on here. I also do no bounds checking, in line with RemoveAt, which passes its arguments straight on.

Compatibility is simple. RemoveAt is untouched and still goes through RemoveComment, whose order of work stays the same: the command is added first and Invalidate follows. The worksheet builds this collection by passing itself to the constructor, and that is unaffected. The base class probably has no member called RemoveComments, but that is worth a glance when building, since a clash would show up as a hiding warning. The overview comment at the top should mention that block removal redraws once, because it describes when Invalidate happens.

Tests should pin down the count and the contents: comments inside the block are gone, and one just outside each edge survives. They should cover reversed and mixed corners, a one-cell block, an empty block returning 0, and the string form agreeing with the numeric form. With undo on, the number of recorded commands should equal the returned count, and none should be recorded while recording is off. If redraws can be observed, one for a block with several comments and none for an empty one is the property that justifies the split, and a single RemoveAt on a commented cell should still cause exactly one.

@@ -4,7 +4,8 @@
  * remove methods take their undo-recording flag from UndoManager.CanRecord, while the internal
  * variants let callers pass the flag themselves. Adding to an existing key replaces that comment's
  * text, whereas adding a new key creates a comment and may push an add command for undo. Most
- * mutating paths end with Invalidate so the sheet redraws.
+ * mutating paths end with Invalidate so the sheet redraws; removing a block of comments redraws
+ * once for the whole block, and only if something was removed.
  */
 namespace Spire.Spreadsheet.Forms.Collections
 {
@@ -105,13 +106,40 @@
             this.AddComment(row, col, comment);
         }
 
+        /// <summary>
+        /// Removes every comment in the block between two opposite corners, each given as a single
+        /// cell reference, and returns how many comments were removed.
+        /// </summary>
+        public int RemoveComments(string firstCell, string lastCell)
+        {
+            int firstRow;
+            int firstCol;
+            int lastRow;
+            int lastCol;
+            CellReferenceConverter.ParseCellReference(firstCell, out firstRow, out firstCol);
+            CellReferenceConverter.ParseCellReference(lastCell, out lastRow, out lastCol);
+            return this.RemoveComments(firstRow, firstCol, lastRow, lastCol);
+        }
+
         internal void RemoveComment(int row, int col, bool recordUndo)
         {
+            if (this.DetachComment(row, col, recordUndo))
+            {
+                this.owner.GetSpreadsheet().Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes a comment out of the table and records the removal for undo, but leaves the redraw
+        /// to the caller. Returns false when the cell has no comment.
+        /// </summary>
+        private bool DetachComment(int row, int col, bool recordUndo)
+        {
             uint key = CellKey.Pack(row, col);
-            // A missing comment is a no-op and triggers no redraw.
+            // A missing comment is a no-op; the result tells the caller that no redraw is needed.
             if (!this.cells.Contains(key))
             {
-                return;
+                return false;
             }
             // The comment is fetched before removal so that the remove command can hold it for
             // undo.
@@ -122,7 +150,7 @@
                 CellEntryRemoveCommand command = CellEntryRemoveCommand.Create(comment);
                 this.owner.GetSpreadsheet().UndoManager.AddAction(command);
             }
-            this.owner.GetSpreadsheet().Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -133,5 +161,36 @@
         {
             this.RemoveComment(row, col, this.owner.GetSpreadsheet().UndoManager.CanRecord);
         }
+
+        /// <summary>
+        /// Removes every comment in the block between two opposite corners, both included, and
+        /// returns how many comments were removed. Each removed comment is its own undo step.
+        /// </summary>
+        public int RemoveComments(int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            // The corners may be given in any order.
+            int top = Math.Min(firstRow, lastRow);
+            int bottom = Math.Max(firstRow, lastRow);
+            int left = Math.Min(firstCol, lastCol);
+            int right = Math.Max(firstCol, lastCol);
+            bool recordUndo = this.owner.GetSpreadsheet().UndoManager.CanRecord;
+            int removed = 0;
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    if (this.DetachComment(row, col, recordUndo))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            // One redraw covers the whole block; an empty block needs none.
+            if (removed > 0)
+            {
+                this.owner.GetSpreadsheet().Invalidate();
+            }
+            return removed;
+        }
     }
 }
